A queued sales transfer record does not say what kind of request it came from, and its bin sits in Bin or BinNo depending on that origin. Each consumer has to test the IDs and remember the matching property. Let the record report its origin and the bin that goes with it, or neither when no ID is set. Existing properties and queued content must stay unchanged.

The record is one flat shape for several kinds of request, and nothing on it states which kind it holds. The constructor taking MOTransactionDefinition writes MoID and Bin, and its comment warns that consumers must read the property matching the constructor that was used. That puts the burden in the wrong place: a consumer receives a finished record, not the constructor call. The queue consumer already works around this by testing ItemID, then WoID, then MoID for null, reading BinNo in the first two cases and Bin in the last.

The record has everything it needs to answer both questions itself, so I want two read-only members: Source, which names the origin, and SourceBin, which returns the bin belonging to it. Source tests the IDs in the same order as the existing consumer, so the two agree even on a record where someone has assigned more than one ID by hand. I nest the small enum in the class because it only has meaning for this record, and that also keeps its name from clashing with anything else in the namespace.

The tempting alternative is to fill BinNo in the MO constructor as well, or to merge the two properties. Either would change what existing properties hold, and a merge would break code that reads Bin today. Another option is a settable origin property filled by each constructor, but that becomes extra serialized state, and a record queued earlier would come back without it. Deriving the answer from the IDs works for old and new records alike. Binary serialization stores fields and XML serialization skips a scalar property without a setter, so neither gains anything from these getters. The queue probably uses one of those two; if anything writes this type as JSON, that still has to be checked, since JSON serializers commonly include read-only properties.

Take an MO request with MoID "mo7" and Bin "a1". Today the record holds MoID "MO7" and Bin "A1", and a consumer that reads BinNo gets null. With the new members those values are the same, Source is MO and SourceBin is "A1". For a record with WoID "WO5" and BinNo "B2", Source is WorkOrder and SourceBin is "B2". An empty record gives None and a null SourceBin. I prefer null there to guessing between the two bins, because without an ID there is no transfer to attach a bin to.

An empty string ID counts as set, because the check is only against null, just as in the consumer. Tests should pin one record per origin, the empty record, and one with both ItemID and MoID set, which must report Item and return BinNo. A serialization round trip that gives the same Source afterwards is worth having too. The constructor comment also needs rewording, since picking the right bin property by hand is no longer the only way.

@@ -61,8 +61,8 @@
 
         public SalesTransferTransactionDefinitionMSMQ(MOTransactionDefinition salesTransferTxn)
         {
-            // This source fills Bin rather than BinNo, so consumers must read the property that
-            // matches the constructor that was used.
+            // This source fills Bin rather than BinNo. Consumers that do not want to tell the two
+            // apart can read SourceBin, which picks the one that matches the record's source.
             this.MoID = salesTransferTxn.MoID != null ? (salesTransferTxn.MoID.ToUpper()) : null;
             this.Bin = salesTransferTxn.Bin != null ? (salesTransferTxn.Bin.ToUpper()) : null;
             this.Quantity = salesTransferTxn.Quantity;
@@ -87,6 +87,42 @@
         public string MoID { get; set; }
 
         public string Bin { get; set; }
+
+        /// <summary>
+        /// The kinds of request a record can stand for. None means that no ID is set.
+        /// </summary>
+        public enum TransferSource { None, Item, WorkOrder, MO }
+
+        /// <summary>
+        /// Worked out from the first ID that is not null, in the order ItemID, WoID, MoID.
+        /// It has no setter, so it adds no state of its own to the record.
+        /// </summary>
+        public TransferSource Source
+        {
+            get
+            {
+                if (this.ItemID != null) return TransferSource.Item;
+                if (this.WoID != null) return TransferSource.WorkOrder;
+                if (this.MoID != null) return TransferSource.MO;
+                return TransferSource.None;
+            }
+        }
+
+        /// <summary>
+        /// The bin that belongs to Source: Bin for MO, BinNo for Item and WorkOrder, null for None.
+        /// </summary>
+        public string SourceBin
+        {
+            get
+            {
+                switch (this.Source)
+                {
+                    case TransferSource.MO: return this.Bin;
+                    case TransferSource.None: return null;
+                    default: return this.BinNo;
+                }
+            }
+        }
 
         /// <summary>
         /// Quantity is a non-nullable decimal and always holds a value, so [Required] is satisfied
